On the rank-rob party setting page, the target and its deadline are checked only when Start is pressed, but the battle begins later, when the deck update is answered. By then the deadline may have passed, rank calculation may have begun, or the page may have been given another target, and the battle starts anyway. Pressing Start twice can also start it twice.

A battle should start at most once, only against the target the player pressed Start for, and only while that target is still valid. A target from earlier page data must never be left over.

Starting a rank-rob battle takes two steps. BattleStageStart checks the rank calculation time and the target list deadline, then sends a deck update. The start request goes out only when that update is answered with SUCCESS, in UpdateDeckAnsPacketHandler. Both checks sit in front of the first step and nothing repeats them before the second, so the decision is made at one moment and acted on at a later one.

The reply handler also reads live fields. It takes mTargetRank and mPagePartySettingStageId as they stand when the reply arrives, not as they stood when the player pressed Start. If SetPageControllerData runs in between, the reply to a press on one target is used to attack another. Nothing ties a reply to the press that caused it.

The third gap is repetition. Each press that passes the checks sends its own deck update, and every successful reply runs the whole start sequence. Two quick presses therefore give two calls to SetRankRobTargetRank, two CGStartRankRobReqPacket sends and two StartGame calls. The final true passed to Send probably puts up some kind of wait screen, but that still has to be checked, and I would rather this controller did not depend on it.

There is a smaller relative of the same problem in SetPageControllerData. The target rank and the deadline are written only when the page data casts to RankRobBattlePageData. They are private to this class, so the common reset cannot reach them. If the controller is set up a second time with other data, the old target and a possibly unexpired deadline survive. The comment on mTargetKeepTime promises that without rank-rob page data the start takes the expired path, and that holds only for a fresh controller. Clearing both values before the cast makes the promise true.

For the main problem I want a small object that holds what a press asked for: target rank, stage id and deadline. The controller keeps a reference to the one that is waiting, and the callback given to Send carries the same reference. A reply may start the battle only if its object is still the waiting one. This answers two questions with one comparison: whether the reply belongs to the current page data, and whether the start has already been used.

A plain busy flag that ignores presses until the reply arrives is the obvious alternative. I reject it because Send is called with null for its other callback arguments, so this class has no place to clear the flag if a reply never comes. The Start button would then stay dead until the page is set up again. With the object, another press that passes the checks sends another deck update, so a lost reply costs the player one more press and nothing else.

I also considered letting each press replace the waiting object, so that only the newest reply counts. If the network layer happens to swallow a duplicate send, that would throw away the only reply that arrives. So a second press on the same page data reuses the waiting object, and whichever successful reply comes first consumes it. A failed reply leaves it in place, which means a failure followed by a success still starts the battle, as it does now.

The two validity checks move into one method that takes the deadline as a parameter and returns whether the start may go on. BattleStageStart calls it with mTargetKeepTime, and the reply handler calls it with the deadline held by the waiting start. The player then gets the same POPUP_RANK_ROB_TARGET_LIST_KEEP_TIME_OVER dialog whether the deadline passes before the press or between the press and the successful reply. The order is kept, rank calculation first and deadline second, and so is the strict comparison, so a deadline exactly equal to the current time still counts as valid.

Take a deadline of 12:00:00, a press at 11:59:59 and a successful reply at 12:00:01. Today the press passes, the reply checks only the error code, and the start request for the expired target is sent. With the new handler the waiting start is consumed, the check compares 12:00:00 with 12:00:01, the dialog is queued and the handler returns before SetRankRobTargetRank. If the reply comes at 11:59:59 instead, the battle starts exactly as before.

Now take a press on rank 12 followed by page data for rank 30 while the reply is outstanding. Today the handler records 30 and sends 30, although the player never confirmed that target. With the change, SetPageControllerData drops the waiting start, the reply's object no longer matches, and nothing is sent. The player can press Start for rank 30 normally, and a late reply for rank 12 still cannot match the new object.

A press that is refused has to drop the waiting start too. Suppose the first press is in flight when the deadline passes and the player presses again. The second press queues the expired dialog. If the first start were still waiting, its reply would fail the same check and queue the dialog a second time. Clearing the reference on refusal leaves one dialog for that sequence.

A refusal at reply time has one visible consequence: the deck update has already succeeded, while SavePartySetting is not reached. I accept that, because saving here has always followed a started game, and moving it would change when settings are stored. The party handed to StartGame is still read when the reply arrives. Freezing it would need a copy of PartySettingInfoSaveData, which is a separate question. The start request also keeps its null reply handler, so the game still does not wait for that answer.

For the rest of the program the surface stays the same. The page attaches this controller with AddComponent, and the parameterless constructor and the public overrides keep their signatures. Only the private reply methods gain a parameter. One thing still to be checked is whether the page calls SetPageControllerData again for a mere refresh while a reply is outstanding. If it does, that start is dropped and the player has to press again, which is the safe side to err on.

Tests should pin the reply side with a controllable clock. A success before the deadline sends one start request with the pressed rank and stage, and a success after it sends none and queues the dialog. Two presses with two successes give one start, and a failure followed by a success also gives one. A reply arriving after new page data gives none, and page data of another type leaves a previously used controller on the expired path.

@@ -2,9 +2,12 @@
  * Drives the party setting page for a rank-rob battle against a chosen target rank.
  * SetPageControllerData stores the stage, spot, target rank and the target list deadline from the
  * page data, so it has to run before BattleStageStart. BattleStageStart stops early if the rank
- * time check fires or the deadline has passed. Otherwise it sends a deck update, and HandlePacket
- * passes that reply to UpdateDeckAnsPacketHandler. Only on success does that handler record the
- * target rank, send the start request, start the game and save the party setting.
+ * time check fires or the deadline has passed. Otherwise it remembers the start as waiting and
+ * sends a deck update, and HandlePacket passes that reply to UpdateDeckAnsPacketHandler. Only on
+ * success, and only if that start is still waiting and both checks still pass, does the handler
+ * record the target rank, send the start request, start the game and save the party setting.
+ * New page data drops a waiting start, so a late reply never starts a battle against a target the
+ * player did not press start for.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,29 @@
     /// page data BattleStageStart always takes the expired path.
     /// </summary>
     private DateTime mTargetKeepTime = DateTime.MinValue;
+    /// <summary>
+    /// The start that is waiting for its deck update reply, or null when none is waiting. A reply
+    /// may start the battle only while the start it was sent for is still this one.
+    /// </summary>
+    private WaitingRankRobStart mWaitingStart = null;
+
+    /// <summary>
+    /// What the player asked for when pressing start, kept until the deck update is answered.
+    /// </summary>
+    private class WaitingRankRobStart
+    {
+        public readonly int TargetRank;
+        public readonly int StageId;
+        public readonly DateTime TargetKeepTime;
+
+        public WaitingRankRobStart(int targetRank, int stageId, DateTime targetKeepTime)
+        {
+            this.TargetRank = targetRank;
+            this.StageId = stageId;
+            this.TargetKeepTime = targetKeepTime;
+        }
+    }
+    //-----------------------------------------------------------------------
     public PagePartySettingRankRobController()
     {
     }
@@ -33,6 +59,13 @@
         // on top of them.
         ResetPageControllerData();
         SetPageContorllerDefaultData( pageData );
+
+        // The common reset does not know the target values, so they are cleared here; page data of
+        // another type must not leave an earlier target behind.
+        this.mTargetRank = 0;
+        this.mTargetKeepTime = DateTime.MinValue;
+        // A deck update still in flight belongs to the previous page data; its reply is ignored.
+        this.mWaitingStart = null;
 
         // 인자로 넘어오는 값 처리
         PagePartySetting.RankRobBattlePageData checkData = pageData as PagePartySetting.RankRobBattlePageData;
@@ -99,19 +132,24 @@
         base.SetViewBottomObject_Start();
     }
     //-----------------------------------------------------------------------
-    public override void BattleStageStart(PagePartySetting.BATTLE_FUNC_TYPE funcName)
-    {
-        // When this check returns true for RANK_ROB, the start is dropped with no dialog and no
-        // packet.
+    /// <summary>
+    /// Returns true while a rank-rob battle may start against a target with the given deadline.
+    /// It is asked when start is pressed and again when the deck update is answered, because
+    /// either condition can change in between.
+    /// </summary>
+    private bool CheckRankRobStartTime(DateTime targetKeepTime)
+    {
+        // When this check returns true for RANK_ROB, the start is dropped and no dialog is queued
+        // here.
         if (Player.Instance.IsCalculateRankTime(true, StageType.RANK_ROB) == true)
         {
-            return;
+            return false;
         }
 
 
         DateTime now = TimeUtil.GetCurrentDateTime();
-        // Expired target list: a one-button dialog is queued, and the deck update is not sent.
-        if (mTargetKeepTime < now)
+        // Expired target list: a one-button dialog is queued, and the start does not go on.
+        if (targetKeepTime < now)
         {
             SystemDialogData data = new SystemDialogData(M2Util.OutputString(M2StrID.POPUP_RANK_ROB_TARGET_LIST_KEEP_TIME_OVER, StringType.UI, true), DialogButtonType.ONE_BUTTON, DialogType.NORMAL, PriorityType.DIALOG_PRIORITY,
                 delegate(UnityEngine.GameObject o)
@@ -145,8 +183,22 @@
 
                 });
             NotifyMgr.Instance.AddNotifyData(data);
+            return false;
+        }
+
+        return true;
+    }
+    //-----------------------------------------------------------------------
+    public override void BattleStageStart(PagePartySetting.BATTLE_FUNC_TYPE funcName)
+    {
+        if (CheckRankRobStartTime(mTargetKeepTime) == false)
+        {
+            // An earlier press may still be waiting for its reply; it is dropped too, so that the
+            // reply does not queue the same dialog again.
+            mWaitingStart = null;
             return;
         }
+
         // The deck update goes out first; the start request is sent only from its success reply.
         CGUpdateDeckReqPacket testPacket = new CGUpdateDeckReqPacket();
         testPacket.NpcIdList = new List<long>(mPagePartySetting.PartySettingInfoSaveData.NpcDbIdList);
@@ -170,12 +222,24 @@
         }
 
         
-        // The reply is routed to HandlePacket.
-        M2Network.GGameServer.Instance.Send(testPacket, HandlePacket, null, null, -1, true);
+        // Pressing start again before the reply shares the waiting start, so the first successful
+        // reply uses it up and the others are ignored.
+        if (mWaitingStart == null)
+        {
+            mWaitingStart = new WaitingRankRobStart(mTargetRank, mPagePartySettingStageId, mTargetKeepTime);
+        }
+        WaitingRankRobStart waitingStart = mWaitingStart;
+
+        // The reply is routed to HandlePacket together with the start it was sent for.
+        M2Network.GGameServer.Instance.Send(testPacket,
+            delegate(M2Network.RecvedPacketMessage recvedPacket)
+            {
+                HandlePacket(recvedPacket, waitingStart);
+            }, null, null, -1, true);
         
     }
     //-----------------------------------------------------------------------
-    private void HandlePacket(M2Network.RecvedPacketMessage recvedPacket)
+    private void HandlePacket(M2Network.RecvedPacketMessage recvedPacket, WaitingRankRobStart waitingStart)
     {
         GCRequestAnsPacket mixPacket = recvedPacket.RecvedPacket as GCRequestAnsPacket;
         // The reply carries a list of result packets; only deck-update answers are handled, and
@@ -187,7 +251,7 @@
             {
                 case (int)CGPacketId.GC_UpdateDeckAnsPacketId:
                     {
-                        UpdateDeckAnsPacketHandler(packet);
+                        UpdateDeckAnsPacketHandler(packet, waitingStart);
                         break;
                     }
 
@@ -196,19 +260,34 @@
         }
     }
     //-----------------------------------------------------------------------
-    private void UpdateDeckAnsPacketHandler(PacketBase recvedPacket)
+    private void UpdateDeckAnsPacketHandler(PacketBase recvedPacket, WaitingRankRobStart waitingStart)
     {
         GCUpdateDeckAnsPacket packet = recvedPacket as GCUpdateDeckAnsPacket;
         // On any other error code nothing happens, and the page stays open.
         if (packet.ErrorCode == (int)ContentsErrorCode.SUCCESS)
         {
+            // The start was already used by an earlier reply, or dropped by new page data or by a
+            // refused press.
+            if (waitingStart != mWaitingStart)
+            {
+                return;
+            }
+            mWaitingStart = null;
+
+            // The deadline may have passed, or rank calculation begun, while the reply was on its
+            // way.
+            if (CheckRankRobStartTime(waitingStart.TargetKeepTime) == false)
+            {
+                return;
+            }
+
             // The target rank is stored before the start request; that request has no reply
             // handler, so the game starts and the setting is saved without waiting for it.
-            Player.Instance.SetRankRobTargetRank(mTargetRank);
+            Player.Instance.SetRankRobTargetRank(waitingStart.TargetRank);
 
             CGStartRankRobReqPacket serverRequest = new CGStartRankRobReqPacket();
-            serverRequest.TargetRank = mTargetRank;
-            serverRequest.StageId = mPagePartySettingStageId;
+            serverRequest.TargetRank = waitingStart.TargetRank;
+            serverRequest.StageId = waitingStart.StageId;
             M2Network.GGameServer.Instance.Send(serverRequest, null, null, null, -1, true);
             GBattleZoneHelper.StartGame(mPagePartySetting.PartySettingInfoSaveData, false);
             mPagePartySetting.SavePartySetting();
